The overlay walks its whole gadget tree in two places, resetting renderers and updating focus, and each keeps its own copy of the same recursive descent. The copies can drift apart. Both should share one walk that keeps today's visiting order.

Reset and SetFocus each come as an entry point plus a private recursive overload. The entry point loops over TopLevel(), and the overload acts on the gadget and then recurses into GetChildren(). Only the action differs: one calls gadget.Reset(renderer), the other sets gadget.Focus = gadget == focused. The descent itself is written twice. A change to how the tree is walked, such as which children count, would have to be made in both places.

Paint and HitTest are also recursive, but they cannot share this walk. They carry an accumulated origin, and they skip hidden or disabled subtrees, so they are left alone. Reset and SetFocus visit every gadget with no pruning and no extra state, so they can use a flat sequence. I want a private iterator, SelfAndDescendants, that yields the gadget first and then each child's subtree in order. The callers then run TopLevel().SelectMany(...) and do their one-line action. System.Linq and System.Collections.Generic are already imported, so no new import is needed. I use a lambda rather than a method group in SelectMany so overload inference stays simple.

Order and timing have to stay exactly as they are. The iterator is lazy and pre-order. The caller acts on a gadget before the iterator moves on and calls that gadget's GetChildren(). That is the same sequence as before, where gadget.Reset ran and then GetChildren was read. TopLevel() is still called once at the start of each walk, so layer order is unchanged. Take a top-level panel P with children A and B, plus a label L with a higher layer. Today Reset visits P, A, B, L, and the new walk visits P, A, B, L too. A press that hits A, or one on empty space that passes null, sets Focus on the same gadgets as before: true only on A, or false everywhere. Hidden gadgets still have Focus updated, as they do now.

The private overloads Reset(MyGadget, IRenderer) and SetFocus(MyGadget, MyGadget) go away. Only the public Reset(IRenderer) is called from elsewhere, and its signature is unchanged. The comment about a null press moves with the focus assignment. A test should check the visiting order for a nested tree and that a press on empty space clears Focus everywhere.

@@ -87,15 +87,19 @@
         public static void Reset(IRenderer renderer)
         {
             _renderer = renderer;
-            foreach (var g in TopLevel())
-                Reset(g, renderer);
-        }
-
-        private static void Reset(MyGadget gadget, IRenderer renderer)
-        {
-            gadget.Reset(renderer);
+            foreach (var g in TopLevel().SelectMany(t => SelfAndDescendants(t)))
+                g.Reset(renderer);
+        }
+
+        /// <summary>
+        /// The gadget, then each child's subtree in order; children are read only when reached.
+        /// </summary>
+        private static IEnumerable<MyGadget> SelfAndDescendants(MyGadget gadget)
+        {
+            yield return gadget;
             foreach (var child in gadget.GetChildren())
-                Reset(child, renderer);
+                foreach (var d in SelfAndDescendants(child))
+                    yield return d;
         }
 
         public static void Render()
@@ -169,16 +173,9 @@
 
         private static void SetFocus(MyGadget focused)
         {
-            foreach (var g in TopLevel())
-                SetFocus(g, focused);
-        }
-
-        private static void SetFocus(MyGadget gadget, MyGadget focused)
-        {
             // A press on empty space passes null, which clears Focus on every gadget.
-            gadget.Focus = gadget == focused;
-            foreach (var child in gadget.GetChildren())
-                SetFocus(child, focused);
+            foreach (var g in TopLevel().SelectMany(t => SelfAndDescendants(t)))
+                g.Focus = g == focused;
         }
 
         private static void Control_MouseDown(object sender, MouseEventArgs e)
